A skill remembers only the last effect it started. An effect outlives its cast, so when the skill fires again the earlier effect is forgotten: it is no longer ticked, and pause, wave end, death and cleanup all miss it. An effect that was already ended, on the other hand, keeps being ticked and paused.

Every effect a skill starts should be looked after until it is over. Interrupting a cast should end only that cast's effect, while wave end and death end them all. An ended effect should be left alone and cleaned up. Keep at most four running per skill, ending the oldest first.

The skill holds its effect in one field, m_Effect. OnTriggerSkillAni assigns a new Effect to that field each time the config lists effect animations, and the comment beside it says so. Whatever the field held before is simply dropped. Nothing destroys it, nothing calls DeInit on it, and from then on UpdateEx ticks only the newcomer.

That would be harmless if an effect never outlived its cast, but End deliberately leaves the effect running. Only Break, OnWaveEnd, Dead and Destroy end it. So a skill whose effect lasts longer than the gap between two triggers loses track of the first effect as soon as the second one starts. Pause and Resume, OnWaveEnd, Dead and Destroy all go through the same field, so they all miss the first one.

There is an opposite fault in the same place. Break, OnWaveEnd and Dead destroy the effect but keep the reference, so UpdateEx goes on ticking something that has been destroyed. Pause and Resume keep reaching it too, and a wave end after an interruption destroys it a second time. The field cannot say whether its effect is still alive, and both faults come from that.

Take a skill that fires at second 0 and again at second 2, with an effect that needs three seconds. Today the first effect gets no more ticks from second 2 on, and if the wave ends at second 2.5 only the second effect is destroyed. With the new lines both are ticked until the wave ends, OnWaveEnd destroys both, and the next UpdateEx calls DeInit on both and lets them go.

The shortest remedy would be to destroy the old effect whenever a new one starts. I decide against it, because it cuts off an effect whose cast has finished properly, which End takes care not to do. Overlap is legitimate here, so the skill needs a small collection rather than a stricter single slot. I put it in a private nested class, so that the stopped flag and the rules about removal live in one place and the skill's own methods stay one-line calls.

The meaning of Break needs thought once there are several effects. BevUnit calls it on aPlayingSkill, so it is about the cast in progress. Effects of earlier casts belong to uses that were not interrupted, and ending them would be a surprise. Break therefore stops only the effect of the latest trigger, which is the one m_Effect points at today. OnWaveEnd and Dead are about the whole battle or the whole unit, so they stop everything.

Finding the latest effect by taking the last item of the list would be wrong. Suppose two effects run and Break arrives twice, with a tick in between. The first call stops the second effect and the tick removes it, so the last item is now the first cast's effect, and the second call would end that one by mistake. I keep a separate reference to the latest entry and clear it once Break has used it, so the repeated call finds nothing to do.

Removal while ticking is the main hazard. An effect's tick can probably lead to damage, a death, and so to Dead or even Destroy on this very skill. Stopping therefore only marks the entry and destroys the effect, and the list stays as it is. Stopped entries leave the list at the end of a tick, when no effect's UpdateEx is on the stack. The loop also compares its index with the current count, so a Destroy in the middle of a tick that empties the list ends the loop quietly.

The order of calls on one effect stays what it can already be today: Destroy first, DeInit later. What changes is that DeInit follows at the next tick instead of waiting for the skill's own Destroy. If no further tick comes, for instance because the owner is dead, the skill's Destroy still releases whatever is left. An effect that was never stopped gets DeInit alone at that point, as it does now.

The skill makes no use of any sign that an effect has finished by itself, so a finished effect stays in the list and goes on being ticked, just as the single one does today. Without a limit a skill that fires often would collect them for a whole wave. I cap the running ones at four. On the fifth trigger without a wave end, the effect of the first is destroyed and the other three run on beside the new one. Four is a judgement: generous for real overlap, cheap to tick.

Pause and Resume now reach every effect that has not been stopped. I do not remember a paused state for the skill as a whole. Today an effect that starts after Pause runs at once, and an active skill may well rely on that while the others are held, so I leave it alone. UpdateEx also keeps ticking during a pause as it does now, since Pause is passed on to the effect itself.

One consequence deserves a check in play. An earlier effect that used to stop advancing at the next trigger now runs to its end, and it holds the same skill object, whose EPCalced flag is reset on every trigger. If Effect reports hits back through the skill, a late hit would probably be handled against the newer cast. The other thing to confirm is that Effect.Destroy finishes its work on the spot and does not count on later ticks, for example to fade out.

Nothing changes for callers in terms of signatures. Break, Pause, Resume, OnWaveEnd and Destroy keep their names and parameters, so the calls from BevUnit and SkillMgr compile as before, and a skill that never overlaps its effects still has its one effect ticked, paused, resumed and destroyed at the same moments. The comments on End, on the trigger and on the field all describe the single reference, so they have to be reworded along with the code.

A test should pin down five things. Two overlapping triggers leave two effects that are both ticked and both paused. Break ends only the second, and a repeated Break leaves the first alone. OnWaveEnd followed by Dead destroys each effect exactly once. A fifth trigger ends the first effect and no other. And a Destroy that arrives from inside an effect's tick neither throws nor calls DeInit twice on the same effect.

@@ -4,6 +4,8 @@
  * back to moving; otherwise the owner turns, plays the skill animation, starts its effect and
  * resumes cooldown. ExecuteImpSkill runs the imps at each trigger point, and attempts are recorded
  * for playback with the random value set through InitRandomValue.
+ * An effect may outlive the use that started it, so one skill can have several running at once;
+ * EffectSet at the end of the class looks after all of them.
  */
 using UnityEngine;
 using TurnBasedBattle;
@@ -33,9 +35,10 @@
     private float? m_tmpRandomValue;
 
     /// <summary>
-    /// Made on a trigger when the config lists effect animations; UpdateEx ticks it.
-    /// </summary>
-    private Effect m_Effect;
+    /// Every effect this skill has started and not yet released. A trigger adds one when the config
+    /// lists effect animations; UpdateEx ticks them.
+    /// </summary>
+    private readonly EffectSet m_Effects = new EffectSet();
 
     public SkillConfig aSkillConf
     {
@@ -117,10 +120,7 @@
 
     public void UpdateEx()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.UpdateEx();
-        }
+        m_Effects.Tick();
     }
 
     /// <summary>
@@ -293,8 +293,9 @@
         m_SkillOwner.OnSkillStart(this);//技能开始
         if (m_SkillConf.effectResAniIds.Length > 0)
         {
-            // A new Effect replaces the field on every trigger.
-            m_Effect = new Effect(this, m_SkillOwner.aFigureUnitCnf);
+            // Effects of earlier triggers keep running beside the new one, up to the limit of the
+            // set.
+            m_Effects.Start(new Effect(this, m_SkillOwner.aFigureUnitCnf));
         }
         // Marks this use's output as not yet calculated.
         EPCalced = false;
@@ -354,7 +355,8 @@
     /// </summary>
     public virtual void End()
     {
-        // The effect is left running; only Break, OnWaveEnd, Dead and Destroy remove it.
+        // The effect is left running; only Break, OnWaveEnd, Dead and Destroy remove it, or later
+        // triggers once too many effects run at the same time.
         foreach (ImpUnitSkill imp in m_ImpSkills)
         {
             if (imp != null)
@@ -370,46 +372,31 @@
     /// </summary>
     public void Break()
     {
-        if (m_Effect!=null)
-        {
-            // Destroyed, but the reference is kept; only Destroy calls DeInit and sets the field
-            // to null.
-            m_Effect.Destroy();
-        }
+        // Only the interrupted use loses its effect; those of earlier, finished uses run on.
+        m_Effects.StopLatest();
     }
     /// <summary>
     /// 暂停
     /// </summary>
     public virtual void Pause()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.Pause();
-        }
+        // An effect started after this call is not paused by it.
+        m_Effects.PauseAll();
     }
     /// <summary>
     /// 回复
     /// </summary>
     public virtual void Resume()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.Resume();
-        }
+        m_Effects.ResumeAll();
     }
     public void OnWaveEnd()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.Destroy();
-        }
+        m_Effects.StopAll();
     }
     public void Dead()
     {
-        if (m_Effect != null)
-        {
-            m_Effect.Destroy();
-        }
+        m_Effects.StopAll();
     }
     public void Destroy()
     {
@@ -436,10 +423,186 @@
         {
             m_tk2dEvent.DeInit();
         }
-        if (m_Effect != null)
-        {
-            m_Effect.DeInit();
-            m_Effect=null;
+        m_Effects.ReleaseAll();
+    }
+
+    /// <summary>
+    /// The effects of one skill, oldest first. An effect goes through two steps at its end: it is
+    /// stopped (Effect.Destroy) and later released (Effect.DeInit). A stopped effect is never
+    /// ticked, paused, resumed or stopped again.
+    /// An effect's own tick may lead to the owner's death and so back into this set. For that
+    /// reason stopping only marks an entry; entries leave the list at the end of Tick or in
+    /// ReleaseAll, nowhere else.
+    /// </summary>
+    private class EffectSet
+    {
+        /// <summary>
+        /// The set is not told when an effect has finished by itself, so the number of running
+        /// effects is limited here; otherwise a skill that fires often would collect them for a
+        /// whole wave.
+        /// </summary>
+        private const int MaxRunning = 4;
+
+        private class Entry
+        {
+            public Effect aEffect { get; private set; }
+
+            public bool aStopped { get; private set; }
+
+            public Entry(Effect effect)
+            {
+                aEffect = effect;
+            }
+
+            public void Stop()
+            {
+                if (aStopped)
+                {
+                    return;
+                }
+                // Marked first, so a call that comes back here from Destroy does nothing.
+                aStopped = true;
+                aEffect.Destroy();
+            }
+        }
+
+        private readonly List<Entry> m_Entries = new List<Entry>();
+
+        /// <summary>
+        /// The entry of the last trigger, or null once it was stopped through this set. The last
+        /// list item will not do: after a release it may belong to an earlier use.
+        /// </summary>
+        private Entry m_Latest;
+
+        /// <summary>
+        /// Takes over a new effect. When the limit is reached the oldest running one is stopped.
+        /// </summary>
+        public void Start(Effect effect)
+        {
+            if (CountRunning() >= MaxRunning)
+            {
+                StopOldest();
+            }
+            m_Latest = new Entry(effect);
+            m_Entries.Add(m_Latest);
+        }
+
+        /// <summary>
+        /// Ticks the running effects, then releases the stopped ones.
+        /// </summary>
+        public void Tick()
+        {
+            // An effect added during the loop waits for the next tick. The second check covers a
+            // ReleaseAll that empties the list from inside an effect's tick.
+            int count = m_Entries.Count;
+            for (int i = 0; i < count && i < m_Entries.Count; i++)
+            {
+                Entry entry = m_Entries[i];
+                if (!entry.aStopped)
+                {
+                    entry.aEffect.UpdateEx();
+                }
+            }
+            ReleaseStopped();
+        }
+
+        public void PauseAll()
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (!m_Entries[i].aStopped)
+                {
+                    m_Entries[i].aEffect.Pause();
+                }
+            }
+        }
+
+        public void ResumeAll()
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (!m_Entries[i].aStopped)
+                {
+                    m_Entries[i].aEffect.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the effect of the last trigger only. A second call before the next trigger does
+        /// nothing.
+        /// </summary>
+        public void StopLatest()
+        {
+            Entry latest = m_Latest;
+            m_Latest = null;
+            if (latest != null)
+            {
+                latest.Stop();
+            }
+        }
+
+        public void StopAll()
+        {
+            m_Latest = null;
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                m_Entries[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases every effect, stopped or not, and leaves the set empty.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Emptied first, so no effect can be released twice.
+            Entry[] entries = m_Entries.ToArray();
+            m_Entries.Clear();
+            m_Latest = null;
+            foreach (Entry entry in entries)
+            {
+                entry.aEffect.DeInit();
+            }
+        }
+
+        private int CountRunning()
+        {
+            int running = 0;
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (!m_Entries[i].aStopped)
+                {
+                    running++;
+                }
+            }
+            return running;
+        }
+
+        private void StopOldest()
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (!m_Entries[i].aStopped)
+                {
+                    m_Entries[i].Stop();
+                    return;
+                }
+            }
+        }
+
+        private void ReleaseStopped()
+        {
+            // Backwards, so RemoveAt does not shift the entries still to be checked.
+            for (int i = m_Entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = m_Entries[i];
+                if (entry.aStopped)
+                {
+                    m_Entries.RemoveAt(i);
+                    entry.aEffect.DeInit();
+                }
+            }
         }
     }
 }
